On the math node, the two operands of a quaternion operation are presented as bare x, y, z, w components. Nobody thinks of a rotation that way, and typing one number by hand easily leaves a value that is not a valid rotation. When the node works on quaternions, unconnected operands should be editable as angles in degrees by default, and the numbers a user types should stay as typed while they work. Connected operands should show only their port. The raw components must remain reachable for anyone who needs exact values. Other value types should look as they do now.

In the quaternion case, the body hands quatA and quatB to NodeEditorGUILayout.PropertyField, just as it does the operands of the neighbouring color case. That suits a color, which has a picker of its own. For a quaternion it gives the generic drawing, which means four loose numbers. The result of an operation depends directly on those numbers, so this is where a user most needs an editable form that means something.

Take an operand holding identity, (0, 0, 0, 1), and a user who wants a quarter turn around Y. Typing 90 in the y component stores (0, 90, 0, 1), which has a length of about 90 and, once normalised, is a turn of nearly 179 degrees. The right entry is roughly (0, 0.7071, 0, 0.7071), which few people can write from memory. With angles, the user types 90 in the Y field and Quaternion.Euler stores those components for them.

The simplest approach reads eulerAngles from the property on every pass and writes back whatever the field returns. I reject it because the conversion does not round trip. Someone who types 450 for Y would see it turn into 90 on the next pass, and a pitch beyond 90 degrees can come back as a different triple altogether. The fields would shift under the user's hands while they are still typing.

So each operand needs a small memory: the angles as typed, and the rotation they produced. RotationOperand holds that pair, with one instance for A and one for B. On each pass I compare the stored quaternion with the remembered one and reread the angles only if they differ. With 450 typed, the property holds the result of Quaternion.Euler, the remembered rotation is the same value, and the field keeps showing 450. An undo or a change from a script makes them differ, and the angles follow the property again.

For that comparison I use Equals rather than the equality operator. The operator on Quaternion is approximate, so a small outside change would pass as no change and the display would go stale. Equals compares the components, which is what I want when asking whether this is still the value I wrote. A fresh RotationOperand starts with an all-zero rotation and zero angles, so an operand that was never initialised shows zeros and is not written to until someone edits it.

Ports need care because I no longer go through PropertyField in the angle view. PortField draws the label and the handle, and I look the port up by the same field name. If the port is connected I stop there, since the local value is then probably not what the node uses. That matches the usual way an input shows its backing value only while unconnected. Whether quatA and quatB ask for another backing value mode on the node still has to be checked, as does that they are plain Quaternion fields, which quaternionValue requires.

I keep the component view behind a Raw Components toggle instead of dropping it. Some users will paste exact components, and some may rely on a value that is not unit length, which angles cannot express. With the toggle on, each operand goes through the same PropertyField call as today. It is off by default and lives only in the editor instance, so it touches no saved data. Switching back after a raw edit works without special handling, because the stored quaternion then differs from the remembered one.

Writing happens only inside the change check. Merely looking at a node therefore never normalises or otherwise rewrites an operand, and the existing ApplyModifiedProperties at the end of the body still commits the edit, so undo should keep working as for any other property. I leave quatOutput on PropertyField, because it is a result rather than something the user enters. This needs the UnityEditor namespace for EditorGUI, EditorGUILayout and SerializedProperty.

A test should pin down a few things. Entering (0, 90, 0) on an identity operand stores about (0, 0.7071, 0, 0.7071). Entering 450 stays 450 on the following pass. Changing the property from outside refreshes the angles. Drawing without input leaves an unnormalised value such as (0, 0, 1, 1) untouched. A connected operand shows its port and no angle fields, and the raw view still accepts four arbitrary components.

@@ -2,14 +2,30 @@
 using System;
 using XNodeEditor;
 using UnityEngine;
+using UnityEditor;
 using Caffeine.Flow.Serialization;
 using Caffeine.Flow.Nodes.Logic.Math;
 
 namespace Caffeine.Flow.Nodes.Logic.Math
 {
+    /// <summary>
+    /// Draws the operands and output of the selected type.
+    /// Quaternion operands are edited as angles in degrees unless raw components are asked for.
+    /// </summary>
     [CustomNodeEditor(typeof(TelraFen_MathNode))]
     public class TelraFen_MathNodeEditor : TelraFen_NodeEditor
     {
+        // The angles as typed, next to the rotation they were converted to.
+        private class RotationOperand
+        {
+            public Quaternion rotation;
+            public Vector3 angles;
+        }
+
+        private readonly RotationOperand rotationA = new RotationOperand();
+        private readonly RotationOperand rotationB = new RotationOperand();
+        private bool showRawRotation;
+
         public override void OnBodyGUI()
         {
             serializedObject.Update();
@@ -56,8 +72,9 @@
                     NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("vector4Output"), true);
                     break;
                 case SerializedType.Quaternion:
-                    NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("quatA"), true);
-                    NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("quatB"), true);
+                    showRawRotation = EditorGUILayout.ToggleLeft("Raw Components", showRawRotation);
+                    DrawRotation("quatA", rotationA);
+                    DrawRotation("quatB", rotationB);
                     NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("quatOutput"), true);
                     break;
                 case SerializedType.Color:
@@ -74,6 +91,38 @@
 
             serializedObject.ApplyModifiedProperties();
         }
+
+        private void DrawRotation(string fieldName, RotationOperand operand)
+        {
+            SerializedProperty property = serializedObject.FindProperty(fieldName);
+            if (showRawRotation)
+            {
+                NodeEditorGUILayout.PropertyField(property, true);
+                return;
+            }
+
+            XNode.NodePort port = target.GetPort(fieldName);
+            NodeEditorGUILayout.PortField(new GUIContent(property.displayName), port);
+            if (port != null && port.IsConnected)
+                return;
+
+            // Reread the angles only when the value was changed from elsewhere, so typed angles stay as typed.
+            Quaternion stored = property.quaternionValue;
+            if (!stored.Equals(operand.rotation))
+            {
+                operand.rotation = stored;
+                operand.angles = stored.eulerAngles;
+            }
+
+            EditorGUI.BeginChangeCheck();
+            Vector3 angles = EditorGUILayout.Vector3Field(GUIContent.none, operand.angles);
+            if (EditorGUI.EndChangeCheck())
+            {
+                operand.angles = angles;
+                operand.rotation = Quaternion.Euler(angles);
+                property.quaternionValue = operand.rotation;
+            }
+        }
     }
 }
 #endif
